The view controller remembers only one earlier view. After moving through three screens, a user can return to the second but never the first, because going back through the last view just swaps the two newest screens. We want to step back through earlier views one at a time, to ask beforehand whether a step is possible, and to forget the trail, for instance after a reset. Ten earlier views are enough, and setting the view already showing should not count. Stepping back must notify listeners like any other view change, and existing use of the current and last view must behave as it does today.

The CurrentView setter copies the old view into _lastView, overwrites _currentView, picks the active application of the active channel and then fires ViewChangedEvent. The only trace of where the user has been is that one field. Every assignment overwrites it, so anything older than one step is gone as soon as the next view arrives.

Take three distinct views A, B and C assigned in that order. Under the present lines CurrentView is C, LastView is B, and nothing in the controller refers to A any more. If a caller tries to go back by assigning LastView to CurrentView, the setter makes B current and C last. Doing the same again makes C current and B last. The caller bounces between the two newest views and never reaches A, so a real back command cannot be built on LastView.

I could change what LastView means, for example by letting it walk further back on each step, but other code depends on it as it stands. The menu shortcut form reads LastView, and so do the UI composer and a presenter, and they expect the view that was just left. So LastView stays exactly that, and the trail lives beside it in a separate list that only the new members read.

The list keeps the oldest view first and the newest last. A Stack would suit the popping, but the trail needs a bound, and discarding the oldest entry from the bottom of a Stack means rebuilding it. With a List, taking the newest is a RemoveAt on the last index and dropping the oldest is a RemoveAt on index zero. At ten entries the cost of shifting is irrelevant, and System.Collections.Generic is already in use for the application dictionary.

The bound matters because each entry keeps a whole system view reachable, along with whatever its channel collection holds. An instrument session can run for a long time, and an unlimited trail would grow with every change of screen. Ten is a judgement: deep enough for someone retracing their steps, small enough to reason about. I keep it as a private constant, since nothing here suggests that a caller needs to tune it.

The central design point is that a step back must not be recorded as a forward move. If GoBack simply assigned CurrentView, the view being left would go onto the trail and the next step would return to it, which is the same bouncing as before. So I separate the two concerns: RecordView maintains the trail, SwitchView does what the setter body does now, in the same order, and the setter calls both. GoBack calls only SwitchView. Both routes therefore select the active application with the same Single call and raise the same event, and a listener has no second path to learn.

With A, B and C again, the new lines leave the trail holding A and B once C is current. The first GoBack returns true, makes B current and sets LastView to C, because C is the view just left. The second returns true, makes A current and sets LastView to B. A third finds the trail empty, returns false and touches nothing, so no event fires. If the user moves from B to C after the first step back, B goes onto the trail again above A, which is what one expects from a back button.

Two assignments must not leave an entry. The first ever assignment has a null _currentView, and recording it would offer a step back to nothing. The other is assigning the view that is already current. Today, assigning A twice leaves LastView equal to A, and that stays so, since SwitchView still captures the old view unconditionally. The trail skips it, though, so CanGoBack remains false instead of promising a step that visibly does nothing. I compare with ReferenceEquals because the question is whether it is the same view object, and I don't want to rest on any equality a view may define.

Failure needs care because the present setter overwrites its fields before it can throw. If Single finds no matching application, the exception escapes with _currentView already pointing at the new view. I keep that behaviour and let the trail follow the fields: the old view is recorded before the switch, so after such a failure the user can still step back to the screen that worked. In GoBack the entry is removed before switching, for the same reason. If the switch throws, the target is already current and should not also remain on the trail. That order also means a ViewChangedEvent handler that reads CanGoBack to enable a menu item sees the state after the step, not before it.

For an empty trail I return false instead of throwing. The setter treats an inconsistent view as an error, but pressing back on the first screen is ordinary use, and a key handler should not need a try block for it. CanGoBack exists for the separate need of showing whether the command is available, so a menu can be greyed out without attempting the step.

Forgetting the trail is a method of its own because the controller cannot tell a reset from ordinary navigation. SystemFactory casts the controller to the concrete class and assigns a reset view through the same setter, so the view from before the reset lands on the trail like any other. Whether stepping back to it is acceptable is a decision for that caller, and ClearViewHistory gives it the means; called after the assignment, it leaves nothing to return to. I do not clear automatically, as that would mean guessing intent from the view passed in.

GetController returns IViewController, and the new members sit on the class only, so callers reach them through the concrete type, as the reset code already does for assigning CurrentView. Extending the interface would be a separate step, and any other implementers would have to be checked first. The comment on ViewChangedEvent says it is raised only from the setter, which becomes untrue, so it has to name GoBack too. I take no lock around the trail: the setter has none today, and view changes probably all come from the user interface thread, though that should be checked before calling GoBack from anywhere else. It is also worth confirming that nothing disposes a view once it has been left.

Tests should pin the A, B, C walk with CurrentView and LastView checked after each step, and one event per successful step. They should cover a false result with no event on an empty trail, a repeated assignment leaving CanGoBack false, and clearing. For the bound, assigning twelve distinct views should allow exactly ten steps back, ending on the second view, because the first has been dropped. A handler that reads CanGoBack during the last possible step should see false.

@@ -3,6 +3,7 @@
  * builds default application and system-control views from registered factories, and puts
  * applications into a channel's collection. Setting CurrentView moves the old view into LastView,
  * selects the active application of the active channel, and then raises ViewChangedEvent.
+ * A bounded history of earlier views lets GoBack return through them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private ISystemView _defaultView;
         private ISystemView _lastView;
         private ISystemView _currentView;
+        private const int MaxViewHistory = 10;
+        // Oldest view first; the last entry is the one GoBack returns to.
+        private readonly List<ISystemView> _viewHistory = new List<ISystemView>();
         
         public ViewController()
         {
@@ -29,7 +33,8 @@
         }
         /// <summary>
         /// Creates the shared instance on the first call and returns that same object afterwards;
-        /// instances made with the public constructor are separate from it.
+        /// instances made with the public constructor are separate from it and keep their own
+        /// view history.
         /// </summary>
         public static IViewController GetController()
         {
@@ -39,6 +44,66 @@
             }
             return _instance;
         }
+        #region View History
+
+        /// <summary>
+        /// True when there is an earlier view for GoBack to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _viewHistory.Count > 0; }
+        }
+        /// <summary>
+        /// Makes the most recent view of the history current again and raises ViewChangedEvent.
+        /// Returns false, changing nothing, when the history is empty.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            int newestIndex = _viewHistory.Count - 1;
+            ISystemView previousView = _viewHistory[newestIndex];
+            // Removed before the switch, so handlers of ViewChangedEvent see the updated CanGoBack.
+            _viewHistory.RemoveAt(newestIndex);
+            SwitchView(previousView);
+            return true;
+        }
+        /// <summary>
+        /// Forgets all earlier views; CurrentView and LastView are left as they are.
+        /// </summary>
+        public void ClearViewHistory()
+        {
+            _viewHistory.Clear();
+        }
+        private void RecordView(ISystemView nextView)
+        {
+            // Neither the first view nor setting the current view again is a step to go back over.
+            if (_currentView == null || ReferenceEquals(_currentView, nextView))
+            {
+                return;
+            }
+            _viewHistory.Add(_currentView);
+            if (_viewHistory.Count > MaxViewHistory)
+            {
+                _viewHistory.RemoveAt(0);
+            }
+        }
+        private void SwitchView(ISystemView view)
+        {
+            // The old view is captured before the overwrite so that LastView ends up as the
+            // view that was current.
+            _lastView = _currentView;
+            _currentView = view;
+            var appColl = _currentView.ChannelCollection.ActiveChannel.ApplicationCollection;
+            // Single throws unless exactly one application matches ActiveApplicationType;
+            // AddApplication keeps at most one application per type.
+            appColl.ActiveApplication = appColl.Applications.Single(a => a.ApplicationType == appColl.ActiveApplicationType);
+            // Raised after the active application is set, so handlers see the updated state.
+            ViewChangedEvent.Fire(this);
+        }
+        #endregion
         #region IViewController Members
 
         /// <summary>
@@ -57,16 +122,9 @@
             get { return _currentView; }
             set
             {
-                // The old view is captured before the overwrite so that LastView ends up as the
-                // view that was current.
-                _lastView = _currentView;
-                _currentView = value;
-                var appColl = _currentView.ChannelCollection.ActiveChannel.ApplicationCollection;
-                // Single throws unless exactly one application matches ActiveApplicationType;
-                // AddApplication keeps at most one application per type.
-                appColl.ActiveApplication = appColl.Applications.Single(a => a.ApplicationType == appColl.ActiveApplicationType);
-                // Raised after the active application is set, so handlers see the updated state.
-                ViewChangedEvent.Fire(this);
+                // Recorded first, while _currentView still holds the view being left.
+                RecordView(value);
+                SwitchView(value);
             }
         }
         public ISystemView DefaultSystemView
@@ -80,6 +138,10 @@
         {
             get { return DefaultViewFactory.GetNewInstance(); }
         }
+        /// <summary>
+        /// The view left by the most recent switch, whether by setting CurrentView or by GoBack;
+        /// it is not necessarily the view GoBack returns to next.
+        /// </summary>
         public ISystemView LastView
         {
             get { return _lastView; }
@@ -125,7 +187,7 @@
 
         }
         /// <summary>
-        /// Raised only from the CurrentView setter.
+        /// Raised when CurrentView is set and when GoBack returns to an earlier view.
         /// </summary>
         public event EventHandler ViewChangedEvent;
         #endregion
